Loading the answer book and loading the request book each carry their own copy of the same routine: read the lines, test for a missing or empty result, and otherwise make sure the file exists. The lines also come back untyped, so both loaders convert every entry to a string again. Any change to how a missing book is handled has to be made twice and can easily drift apart.

Put that handling in one place and have the loaded lines be plain strings. Nothing may change at run time: log texts, file contents, resend behaviour and public methods all stay as they are.

Both loaders follow the same outline today. Each calls LoadFile with Application.persistentDataPath and its own file name, checks that the result is neither null nor empty, loops over it by index, and in the else branch calls CreateOrWriteFile with string.Empty. Only the file name, the work done per line and the request loader's steps after its loop differ. The rule that a missing or empty book still has to end up as a file on disk is therefore written twice, and only the answer loader carries the comment explaining why.

The second awkwardness is the type. LoadFile returns an ArrayList, although what goes into it is the string that ReadLine produces. Because the element type is lost, the answer loader calls ToString on list[i] twice, once for the log and once for strA, and the request loader calls it to obtain t. None of those calls converts anything; they only recover a type the reading code already had. Returning List&lt;string&gt; removes them, and the file already uses that type for its own data.

I want a small private method, LoadOrCreateFile, that takes only the file name. It calls LoadFile, and when the result is null or has no entries it makes the same CreateOrWriteFile call the else branches make now and returns an empty list. Callers then never deal with null. The answer loader becomes a plain foreach, since looping over nothing is exactly what it should do for an empty book. The explanatory comment moves along with the rule it describes.

I considered folding this into LoadFile itself, so that it creates the file and never returns null. That would mix reading with writing, and it would need the creation step both where opening fails and after the last line has been read, because an empty file also takes the else branch today. A thin wrapper covers both cases with one condition and leaves the documented null result of LoadFile true. I also leave CreateOrWriteFile alone: it is public, so other code may call it, and its signature is not part of the problem.

The request loader cannot lose its condition entirely. After the loop it logs the count and calls CheckAppStoreBookId, and today both happen only when at least one line was read. Without the guard, an empty book would log a count and start the check, which is a visible difference. So the guard stays as list.Count &gt; 0 and only the null half goes. The else branch disappears because the file has already been taken care of by the time the list comes back, and nothing else ran between those two steps before.

Take a request book with the single line abc:100. Under the present lines, list[0] is an object holding that text, the log reads "LoadPersistentData abc:100", and t is split into abc and 100. Under the new lines, t is the string itself, the log is identical and the split gives the same two parts. Now take an answer book that does not exist: at present list is null and the else branch calls CreateOrWriteFile with an empty string. Afterwards the wrapper makes that same call, returns an empty list, and the foreach body never runs.

Odd content has to keep behaving as it does. A blank line in the answer book is still logged as "LoadAnswerData " with nothing after it and still added as an empty string. A request line with no text after the colon still throws at a[1], as the comment above the split warns, and it does so at the same point in the loop. I do not want to slip tolerance for bad lines into a change meant to preserve behaviour; that would be a separate decision about order records.

A test should pin down four cases for each book: missing, empty, one line and several lines. For the first two, the file should exist afterwards and contain nothing new, and the request loader should neither log a count nor start the check. For the others, the entries should arrive in file order with unchanged log texts. The loaders depend on Application.persistentDataPath, so such a test probably has to run inside Unity with the two files prepared beforehand.

@@ -24,34 +24,22 @@
     public void InitLoadAnswerFile()
     {
 
-        ArrayList list = this.LoadFile(Application.persistentDataPath, answerBookFileName);
-        if (list != null && list.Count>0)
+        foreach (string strA in LoadOrCreateFile(answerBookFileName))
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                Debug.Log("LoadAnswerData " + list[i].ToString());
-				string strA = list[i].ToString();
-				answerInfoData.Add(strA);
-            }
-        }
-        else
-        {
-            // A missing or empty file is created or opened with nothing written, so later appends
-            // have a file to extend.
-            CreateOrWriteFile(Application.persistentDataPath,answerBookFileName,string.Empty);
+            Debug.Log("LoadAnswerData " + strA);
+            answerInfoData.Add(strA);
         }
         
     }
     public void InitLoadRequestFile()
     {
 
-        ArrayList list = this.LoadFile(Application.persistentDataPath, requestBookFileName);
-        if (list != null && list.Count > 0)
+        List<string> list = LoadOrCreateFile(requestBookFileName);
+        if (list.Count > 0)
         {
-            for (int i = 0; i < list.Count; i++)
+            foreach (string t in list)
             {
-                Debug.Log("LoadPersistentData " + list[i]);
-                string t = list[i].ToString();
+                Debug.Log("LoadPersistentData " + t);
                 // Each line must contain ':' with text after it, or a[1] throws. "abc:100" maps
                 // abc to 100, and for a repeated id the first line wins.
                 string[] a = t.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -62,10 +50,6 @@
             }
             Debug.Log("LOadPersistentDataCount " + requestSaveInfo.Count);
             CheckAppStoreBookId();
-        }
-        else
-        {
-            CreateOrWriteFile(Application.persistentDataPath, requestBookFileName, string.Empty);
         }
         
          
@@ -122,10 +106,25 @@
         sw.Dispose();
     }
     /// <summary>
+    /// Returns the lines of a book under Application.persistentDataPath, never null.
+    /// </summary>
+    private List<string> LoadOrCreateFile(string name)
+    {
+        List<string> lines = LoadFile(Application.persistentDataPath, name);
+        if (lines == null || lines.Count == 0)
+        {
+            // A missing or empty file is created or opened with nothing written, so later appends
+            // have a file to extend.
+            CreateOrWriteFile(Application.persistentDataPath, name, string.Empty);
+            return new List<string>();
+        }
+        return lines;
+    }
+    /// <summary>
     /// Returns null when the file cannot be opened. Otherwise it returns every line in order, blank
     /// lines included.
     /// </summary>
-    private ArrayList LoadFile(string path, string name)
+    private List<string> LoadFile(string path, string name)
     {
         //使用流的形式读取
         StreamReader sr = null;
@@ -139,7 +138,7 @@
             return null;
         }
         string line;
-        ArrayList arrlist = new ArrayList();
+        List<string> arrlist = new List<string>();
         while ((line = sr.ReadLine()) != null)
         {
             //一行一行的读取
